Two operations on whole sets of field definitions can give wrong answers. Comparing two field arrays can report them equal when one repeats a field and the other holds a different field instead, and swapping the arguments then changes the answer. The lowest common field set across several storages can contain fields that an earlier storage's table lacks, once the tables seen so far share nothing. Both mislead whoever relies on them. Repeats should have to occur equally often on both sides, and storages whose tables share no field name should yield an empty set. Everything else should stay as it is.

Both problems sit in static helpers that treat an array of FieldDef as a set, and both come from forgetting something that has already happened. The array version of Equals forgets which entries of b it has already paired. LowestCommon forgets that it has already taken its starting fields from a table. In each case the inner logic is fine and only a small piece of memory is missing, so I want to supply that memory and leave the matching rules alone.

Take Equals first. For each a[i] it scans b from the start and accepts the first b[j] that is equal, whether or not an earlier a[i] has already been matched with it. The length check ahead of the loop stops a shorter array from passing, but it does not stop a repeated entry from hiding a different one. The summary above the method even admits that duplicates in a can match a single entry in b.

With values: let a be Path, Path and b be Path, Status, where equal names stand for equal definitions. Today both entries of a find b[0], so the answer is true. Turn the arguments around and Status finds nothing in Path, Path, so the answer is false. An equality test that depends on argument order is simply wrong. With a record of which entries of b are taken, the first Path takes b[0], the second is refused b[0] and is not equal to Status, and the answer is false both ways.

A bool array with one slot per entry of b is enough for that. I considered running the present loop in both directions, but that still goes wrong: Path, Path, Status against Path, Status, Status passes each way although the counts differ. Sorting copies would need an ordering that the comparison has no other use for. Taking the first free equal entry is safe because equality between definitions is transitive: if two entries of b could both serve a[i], they are interchangeable, so an early choice can never block a later match.

This matters beyond tidiness. The summary module of the analyzer uses this comparison as one of its conditions for reusing a precalculated analysis, so a false match could let an analysis made for other fields stand in for the current ones. Repeated fields are probably rare in practice, and for arrays without repeats the answer does not change: with equal lengths and distinct entries, each a[i] already needs its own partner. Order still does not matter either.

Now LowestCommon. Inside the storage loop, fieldDefs.Count == 0 is used to mean that no table has been seen yet. But an empty list has a second meaning: tables have been seen and nothing survived. When the list runs empty after the second table, the third table is mistaken for the first and its complete Fields array is added. From there on the result describes only the later storages, although the method promises the matching set from all the tables.

Suppose three storages hold tables with the field names Time and Path, then Status, then Status and Bytes. Today the first table fills the list, the second removes both names, and the third fills it again, so the caller receives Status and Bytes, neither of which the first table has. If the first storage is moved to the end, the list goes from Status to Status to empty, and the caller receives nothing. With the new logic both orders give an empty array. A first table whose Fields array is empty runs into the same trap, because filling from it leaves the count at zero and the next table fills the list afresh.

To tell the two states apart I let the list be null until a table has been found. A separate bool would do the same job, but then two variables would have to stay in step, whereas null says exactly that there is no set yet. It follows that the end of the method has to cope with null: if none of the storages has the table, it must still return an empty array, as it does today, and not fail on ToArray. Storages without the table go on being passed over and do not count as having no fields.

Breaking out of the loop as soon as the list is empty would also cure the fault, but only partly. It would need care to distinguish the starting state, which is the same question again, and it would stop calling GetTable on the remaining storages. I see no reason to alter which storages are asked, so the loop still visits all of them and removal on an empty list simply does nothing.

Filling and removing are nested three and five levels deep at present, which helps the wrong condition go unnoticed. I want the removal in a small private helper, RemoveMissing, that still walks backwards so that RemoveAt does not shift entries yet to be checked. The loop body then reads as pass over, fill or narrow. Matching stays by name alone. Comparing type and normalisation domain as well would be a different policy and could drop fields that reports show today, so it does not belong here. The order of surviving fields is still that of the first table.

Callers can notice two things: false from Equals where a repeat used to hide a difference, and an empty array from LowestCommon where unrelated fields used to come back. The report publishing task and the web task controller both take their fields from LowestCommon. An empty array is already a possible result for them, when the last of several tables removes everything, so they probably cope, but that still has to be checked. The signatures stay as they are, and so does the return of t.Fields just above the list.

Tests should pin the Path and Status comparison in both argument orders, equal repeats in shuffled order giving true, and the case with three entries where only the counts differ. For the common set they should cover the three storages above in both orders, a first table without fields, a storage lacking the table between two that have it, and several storages none of which has it. An ordinary partial overlap should be there too, checking that the surviving fields keep the first table's order.

@@ -170,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Order-insensitive match, unlike TableCacheProvider.Equals; with equal lengths,
-		/// duplicates in a can match a single entry in b.
+		/// Order-insensitive match, unlike TableCacheProvider.Equals; each entry in b is matched
+		/// at most once, so duplicates must occur equally often in both arrays.
 		/// </summary>
 		public static bool Equals(FieldDef[] a, FieldDef[] b)
 		{
@@ -179,13 +179,16 @@
 			{
 				return false;
 			}
+			// Marks the entries of b that are already paired with an entry of a.
+			bool[] used = new bool[b.Length];
 			for (int i=0; i < a.Length; i++)
 			{
 				bool match = false;
 				for (int j=0; j < b.Length; j++)
 				{
-					if (a[i].Equals(b[j]))
+					if (!used[j] && a[i].Equals(b[j]))
 					{
+						used[j] = true;
 						match = true;
 						break;
 					}
@@ -201,6 +204,8 @@
 		/// <summary>
 		///		Creates a new field set from the lowest matching set of fields from all
 		///		tables identified by the <see cref="Type"/> within the given Storages.
+		///		Storages without such a table are passed over. The result is empty if
+		///		there is no such table at all or if the tables share no field name.
 		/// </summary>
 		public static FieldDef[] LowestCommon(Storage[] openStorages, Type schema)
 		{
@@ -215,35 +220,49 @@
 				}
 				return t.Fields;
 			}
-			List<FieldDef> fieldDefs = new List<FieldDef>();
+			// Null until a table has been found. An empty list means that the tables seen so far
+			// have nothing in common, and must stay empty.
+			List<FieldDef> fieldDefs = null;
 
 			foreach (Storage storage in openStorages)
 			{
 				Table t = storage.GetTable(schema);
-				if (t != null)
-				{
-					// The first storage holding the table seeds the set; each later one only
-					// removes names it lacks, so fields are matched by name alone.
-					if (fieldDefs.Count == 0)
-					{
-						fieldDefs.AddRange(t.Fields);
-					}
-					else
-					{
-						// Walking backwards keeps RemoveAt from shifting entries that are yet to
-						// be checked.
-						for (int i = fieldDefs.Count - 1; i > -1; i--)
-						{
-							FieldDef def = fieldDefs[i];
-							if (Find(t.Fields, def.Name) == null)
-							{
-								fieldDefs.RemoveAt(i);
-							}
-						}
-					}
-				}
+				if (t == null)
+				{
+					continue;
+				}
+
+				// The first storage holding the table seeds the set; each later one only
+				// removes names it lacks, so fields are matched by name alone.
+				if (fieldDefs == null)
+				{
+					fieldDefs = new List<FieldDef>(t.Fields);
+				}
+				else
+				{
+					RemoveMissing(fieldDefs, t.Fields);
+				}
+			}
+			if (fieldDefs == null)
+			{
+				return new FieldDef[0];
 			}
 			return fieldDefs.ToArray();
+		}
+
+		/// <summary>
+		///		Removes every entry from the list whose name does not occur in the given fields.
+		/// </summary>
+		private static void RemoveMissing(List<FieldDef> fieldDefs, FieldDef[] fields)
+		{
+			// Walking backwards keeps RemoveAt from shifting entries that are yet to be checked.
+			for (int i = fieldDefs.Count - 1; i > -1; i--)
+			{
+				if (!Contains(fields, fieldDefs[i].Name))
+				{
+					fieldDefs.RemoveAt(i);
+				}
+			}
 		}
 
 		public override string ToString()
